When the window sight line check fails, its report says how many back faces lie behind the glass and describes only the first one: ship, window, glazing point and distance. It does not say which skin piece the wall belongs to, which other windows are affected, or how much of each is closed. Someone fixing the hull skin then has to work that out by hand.

A failing report should name the pieces responsible and describe the affected windows, including which part of the glazing is closed. What passes or fails must not change, and a passing report should read as it does now.

The check casts 25 sight lines through every room window and keeps the nearest triangle each one meets. If that triangle is seen from its back, the hit goes into one of three distance buckets, and the first bucket, under 0.9 m, makes the check fail. The measuring is sound. What is weak is what survives of it once the loops finish.

For the failing bucket, only a total and one string remain. That string is filled once, by the first sight line that looks through the wall at close range, and every later one only raises a counter. One bad corner on one window and a piece that closes windows on every starter ship both produce a number and a single example, so the reader cannot tell the two apart by where the hits are.

The bigger gap is the piece. The triangles of all positioned proc pieces go into one flat list, and nothing records which piece each came from. By the time a hit is found, the loop has an index into that list and no way back to a name. The dictionary called onPieces looks as if it should help, but it is keyed by ship and counts hits at any distance. The person who has to repair the skin needs to know which mesh to open.

So I keep a second list beside the triangles, with one owning piece per triangle. After a piece's vertices are appended, the owner list is extended until it is as long as the number of whole triangles so far. The intersection loop already steps by three and stops when fewer than three vertices are left, so dividing its index by three always lands inside the owner list. The winning index is stored at the same moment as the winning distance, so the name always belongs to the nearest hit.

I consider intersecting piece by piece instead, with an outer loop over pieces and an inner one over their triangles. That gives the owner for free, but it reshapes the loop that decides pass or fail, and I prefer not to touch that for the sake of a message. A parallel list leaves the test on each triangle and the order in which triangles are visited exactly as they are.

For the windows I collect results per window instead of per sight line. Each window gets a small grid of flags, a count, the shortest distance and a sorted set of piece names. If anything in the grid is set once its 25 points are done, one description is stored. Listing every sight line separately would be simpler, but a fully closed window would then take 25 entries to say one thing.

The grid is worth printing because its shape hints at the cause: a closed column suggests a jamb, a closed bottom row a sill. Rows run from the top of the glazing downward, since v rises with height. Columns run left to right as seen from the eye, because the sideways vector is the outward direction crossed with up, which points to the right for someone looking out. A hash marks a closed point and a dot an open one.

Take a window where points 0,0 and 0,1 meet a back face at 0.31 m and 0.35 m and the rest are clear. At present the failing bucket rises by two, and the text, if this is the first such window, gives glazing point 0,0 at 0.31 m and no more. With the change that sentence stays, and the report also gives 2/25 points, nearest 0.31 m, the piece or pieces those two triangles belong to, and the sketch ...../...../...../#..../#...., which puts the trouble in the lower left corner.

Now take a sight line whose nearest back face is 1.4 m away. It goes into the middle bucket today and is only reported as farther. That stays so: the new bookkeeping is skipped for anything at 0.9 m or beyond, which is the same boundary the bucket expression uses, so a hit at exactly 0.9 m counts as farther in both places. The piece totals therefore add up to the failing bucket and never mix in hits that are allowed.

A broken piece used on many ships could close dozens of windows, and a report of that length hides its own point. I show six windows and then say how many more there are. The piece totals are not capped, because there are probably few distinct piece names and they are the most useful part. With no closed window the extra text is empty, so the passing message keeps its wording. The existing first-hit sentence also stays in front of the new text, in case someone searches for it.

Once real per-piece totals exist, a dictionary named onPieces that counts by ship would mislead whoever reads this next. I rename it to onShips. It is a local, so nothing outside the method can depend on it, and the words it puts in the report do not change. The condition handed to the report is not touched: it still asks for at least one window, an empty first bucket and the four chunk results.

What deserves confirming by hand is the failing path, since a healthy skin never reaches it. Temporarily raising the near limit in all three comparisons should make some farther hits count as near, if the ships have any, and the piece totals should then equal the number of back faces in the message. On an unmodified run the text should match today's word for word. The same method keeps running from the hull checks, which await it with the runner and the kit, so no caller has to change.

@@ -37,8 +37,12 @@
             ships.Add(("bastion+rec_room", ringed));
         }
         int windows = 0, rays = 0, behind = 0;
-        SortedDictionary<string, int> onPieces = new(StringComparer.Ordinal);
+        SortedDictionary<string, int> onShips = new(StringComparer.Ordinal);
         int[] buckets = new int[3]; string first = string.Empty;
+        // for a failing report: back faces just behind the glass by skin piece, and one
+        // description for every window they close
+        SortedDictionary<string, int> nearPieces = new(StringComparer.Ordinal);
+        List<string> blocked = new();
         foreach ((string ship, Blueprint bp) in ships) {
             HullSkin.Result r = HullSkin.Build(bp, GameData.Modules, null, kit, true);
             // triangles of the skin's positioned proc pieces, each through its
@@ -46,13 +50,23 @@
             List<Vector3> tris = new();
             // Flat list, three vertices per triangle, moved into ship space by each piece's
             // transform so they share a frame with the eye and glazing points.
-            foreach (HullPiece p in r.Pieces.Where(p => HullSkin.IsProcPiece(p.Name))) tris.AddRange(HullSkin.ProcMeshes[p.Name].V.Select(v => p.Xform * v));
+            // One owner per triangle, so a hit can be traced back to the piece it is on.
+            List<HullPiece> owners = new();
+            foreach (HullPiece p in r.Pieces.Where(p => HullSkin.IsProcPiece(p.Name))) {
+                tris.AddRange(HullSkin.ProcMeshes[p.Name].V.Select(v => p.Xform * v));
+                while (owners.Count < tris.Count / 3) owners.Add(p);
+            }
             foreach ((Int3 cell, Int3 dir) in r.Windows) {
                 windows++;
                 // eye for the window along `dir` out of `cell`: behind the
                 // window's centre and raised a little, inside the room
                 Vector3 d = new Vector3(dir.X, dir.Y, dir.Z), c = (new Vector3(cell.X, cell.Y, cell.Z) + Vector3.One * 0.5f + d * 0.5f) * kit.Cell;
                 Vector3 side = d.Cross(Vector3.Up).Normalized(), eye = c - d * 1.2f + new Vector3(0f, 0.5f, 0f);
+                // glazing points of this window that look into the wall just behind the glass,
+                // with the nearest distance and the pieces that wall belongs to
+                bool[,] shut = new bool[5, 5];
+                int shutCount = 0; float nearest = float.MaxValue;
+                SortedSet<string> shutBy = new(StringComparer.Ordinal);
                 for (int u = 0; u < 5; u++) for (int v = 0; v < 5; v++) {
                     rays++;
                     // 5×5 grid over the glazing: sideways from -0.55 to 0.55 in 0.275 steps,
@@ -61,13 +75,14 @@
                     // The segment starts WalkableMargin past the glazing point and ends 8 units
                     // out.
                     Vector3 s = (p - eye).Normalized(), near = p + s * WalkableMargin, far = p + s * 8f;
-                    float best = float.MaxValue; bool back = false;
+                    float best = float.MaxValue; bool back = false; int hit = -1;
                     for (int i = 0; i + 2 < tris.Count; i += 3) {
                         Variant x = Geometry3D.SegmentIntersectsTriangle(near, far, tris[i], tris[i + 1], tris[i + 2]);
                         // Obj is null when the segment misses, so only real hits update the
                         // nearest one.
                         if (x.Obj is Vector3 wp && wp.DistanceTo(near) < best) {
                             best = wp.DistanceTo(near);
+                            hit = i / 3;
                             // Only the nearest hit's facing counts; back is true when the sight
                             // line travels along this winding's normal.
                             Vector3 n = (tris[i + 2] - tris[i]).Cross(tris[i + 1] - tris[i]);
@@ -76,12 +91,22 @@
                     }
                     if (!back) continue;
                     behind++;
-                    onPieces[ship] = onPieces.GetValueOrDefault(ship) + 1;
+                    onShips[ship] = onShips.GetValueOrDefault(ship) + 1;
                     // Only hits under 0.9 m, the wall just behind the glass, fail the check;
                     // farther ones are only reported.
                     buckets[best < 0.9f ? 0 : best < 2.5f ? 1 : 2]++;
                     if (first.Length == 0 && best < 0.9f) first = $" first through the wall: {ship} window {cell} {dir} glazing point {u},{v} at {best:0.00} m";
+                    // The piece totals and the window's sketch cover the failing hits only.
+                    if (best >= 0.9f) continue;
+                    string piece = $"{owners[hit].Name}";
+                    nearPieces[piece] = nearPieces.GetValueOrDefault(piece) + 1;
+                    shut[u, v] = true;
+                    shutCount++;
+                    shutBy.Add(piece);
+                    nearest = Mathf.Min(nearest, best);
                 }
+                if (shutCount > 0)
+                    blocked.Add($"{ship} window {cell} {dir} {shutCount}/{shut.Length} points, nearest {nearest:0.00} m, on {string.Join("+", shutBy)} [{GlazingSketch(shut)}]");
             }
         }
         // the skin chunks' shader must be double-sided with the inside-view
@@ -106,6 +131,33 @@
         await t.Frame();
         t.Report("hull.window_sightline", windows > 0 && buckets[0] == 0 && chunksDouble && chunksOff && chunksOn && chunksReset,
             $"{ships.Count} ships, {windows} room windows, {rays} sight lines through the glazing: back faces through the shell wall {buckets[0]}, " +
-            $"farther (dropped by the inside view) {buckets[1] + buckets[2]} ({string.Join(", ", onPieces.Select(kv => $"{kv.Key} {kv.Value}"))}); {chunks.Count} skin chunks: env shader double-sided with inside_view discard={chunksDouble}, inside_view off before={chunksOff} / on inside={chunksOn} / off after leaving={chunksReset}{first}");
+            $"farther (dropped by the inside view) {buckets[1] + buckets[2]} ({string.Join(", ", onShips.Select(kv => $"{kv.Key} {kv.Value}"))}); {chunks.Count} skin chunks: env shader double-sided with inside_view discard={chunksDouble}, inside_view off before={chunksOff} / on inside={chunksOn} / off after leaving={chunksReset}{first}{DescribeBlockedWindows(blocked, nearPieces)}");
+    }
+
+    // The glazing grid as rows of marks, top row first and left to right as seen
+    // from the eye: '#' where the sight line meets the wall just behind the
+    // glass, '.' where it does not.
+    private static string GlazingSketch(bool[,] shut)
+    {
+        List<string> rows = new();
+        // v rises with height, so the top row is the last one
+        for (int v = shut.GetLength(1) - 1; v >= 0; v--) {
+            string row = string.Empty;
+            for (int u = 0; u < shut.GetLength(0); u++) row += shut[u, v] ? '#' : '.';
+            rows.Add(row);
+        }
+        return string.Join("/", rows);
+    }
+
+    // The end of a failing report: the pieces whose back faces close windows,
+    // then the windows. Empty while every window is clear.
+    private static string DescribeBlockedWindows(List<string> blocked, SortedDictionary<string, int> pieces)
+    {
+        if (blocked.Count == 0) return string.Empty;
+        // One bad piece can close windows on every ship; a few of them are enough to find it.
+        const int shown = 6;
+        string text = $"; wall pieces hit: {string.Join(", ", pieces.Select(kv => $"{kv.Key} {kv.Value}"))}" +
+            $"; blocked windows: {string.Join("; ", blocked.Take(shown))}";
+        return blocked.Count > shown ? $"{text}; and {blocked.Count - shown} more" : text;
     }
 }
